When a tapped replacement item fails the stock check, nothing records the result or whether the user went ahead anyway. Support staff looking into an over-allocated contract need the device log to show the item, the contract, the check result and the user's answer.

A tap on a result calls CheckAvailableStock with the tapped ItemNo and the current item's ContNo, then branches on a single comparison with ItemAvailability.Available. The value is used for that comparison and then dropped. If the user answers yes, ReturnItems runs with true and the swap goes back with the check overridden. If the user answers no, the callback is an empty lambda. Someone asking later why a short item ended up on a contract has nothing from this screen to go on.

I want the trace here and not in ReturnItems, because ReturnItems only runs when a swap is made. It would miss the refusal, and it receives only the item and a bool, not the availability value. The handler has the item, the contract and the result together. The platform's own Android log is enough, so I need no new dependency. I alias the class so that the short name Log cannot clash with a type from one of the many imported namespaces. The check result and the refusal are informational. The override goes out as a warning, because it is the event worth filtering for.

Take item A100 on contract C55. If it is available, today the swap is returned silently; with the change one info entry names A100, C55 and Available first, and ReturnItems still gets false. If the result is anything else, today the dialog opens and leaves no trace of either answer. With the change the info entry carries the actual value, yes adds a warning before ReturnItems gets true, and no adds an info entry and still does nothing else.

If the dialog is closed without an answer, probably neither callback fires, so a check entry with a result other than Available and no follow-up means exactly that. The entries hold only item and contract numbers and the result. The caller reads the swap under ReplaceItemsKey, and that key and its content are unaffected. A test should pin down that the override flag is false for available stock and true after a yes, and that a no returns nothing.

@@ -19,6 +19,7 @@
 using elsaRa.Mobile.UI.Droid.Search;
 using elsaRa.Mobile.UI.Droid.Support;
 using Newtonsoft.Json;
+using Log = Android.Util.Log;
 
 namespace elsaRa.Mobile.UI.Droid.Allocation.ReplaceItems
 {
@@ -31,6 +32,9 @@
     {
         public const string CurrentItemKey = "CurrentItem";
         public const string ReplaceItemsKey = "ReplaceItems";
+
+        // Tag of this screen's entries in the device log.
+        const string LogTag = "ReplaceItems";
 
         ContractPrepListItem currentItem;
 
@@ -60,10 +64,21 @@
             // contract.
             var availability = controller.CheckAvailableStock(new StockItemAvailabilityHelper(Session), item.ItemNo, currentItem.ContNo, contractHelper);
 
+            Log.Info(LogTag, "Stock check for item {0} on contract {1}: {2}", item.ItemNo, currentItem.ContNo, availability);
+
             if (availability == StockItemEnums.ItemAvailability.Available)
                 ReturnItems(item, false);
             else
-                DialogHelper.ShowYesNo(this, Title, Resources.GetString(Resource.String.Not_enough_stock_are_you_sure), () => ReturnItems(item, true), () => { });
+                DialogHelper.ShowYesNo(this, Title, Resources.GetString(Resource.String.Not_enough_stock_are_you_sure),
+                    () =>
+                    {
+                        Log.Warn(LogTag, "Stock check overridden by user for item {0} on contract {1}", item.ItemNo, currentItem.ContNo);
+                        ReturnItems(item, true);
+                    },
+                    () =>
+                    {
+                        Log.Info(LogTag, "Replacement declined by user for item {0} on contract {1}", item.ItemNo, currentItem.ContNo);
+                    });
         }
 
         void ReturnItems(StockItemSearchResult item, bool overrideStockCheck)
